When MySQL refuses a value during an operation, for example because it is too long for its column, duplicates a unique key or breaks a foreign key, the provider failure handling signs the user out. The refusal says nothing about the session, yet the user has to sign in again over a mistake in one field.

A signed-in user should stay signed in and get a 422 with code `database_data_invalid` and a short Polish explanation of what was refused. It should name the field where MySQL's message identifies it safely, and never repeat the entered value. Other failures should behave as now.

ProviderFailureAsync decides whether a provider error costs the user the session. Its summary lists what is forgiven: lock waits, command timeouts, transport failures, ODBC errors, MySQL 1064 and schema errors. Everything else signs the session out first. The last MySQL check before that point is the IsSchemaFailure one, which covers 1054, 1146 and 1356. A refused value matches none of these, so control reaches ClearSessionAsync and the user is out. Yet a server that answers "this value does not fit" has a working connection and has just processed a statement for a valid session.

Take a save that puts too much text into a column called nazwa. MySQL answers with number 1406 and the text "Data too long for column 'nazwa' at row 1". Today IsSchemaFailure is false for 1406, ClearSessionAsync runs, and only then is an error built. With the new branch the same exception gives a 422 with code database_data_invalid and the message "Wartość nie pasuje do pola w bazie. Pole: nazwa. Operacja została przerwana. Sesja pozostaje otwarta.", and ClearSessionAsync is never called.

I want a closed list of numbers rather than a general rule that any MySqlException keeps the session. Some MySQL errors do concern access or the account, and for those signing out may well be right. So the predicate names only refusals of data: 1048 and 1364 for a missing required value, 1062 for a duplicate, 1216, 1217, 1451 and 1452 for foreign keys, and 1264, 1265, 1292, 1366 and 1406 for values that do not fit. Deadlocks are a different matter with different advice to the user, so I leave them out.

I also keep this apart from IsSchemaFailure instead of widening it. The form code uses that predicate in an exception filter and then throws SchemaFailure, whose fallback for an unrecognised number talks about a view that cannot be read. Adding data numbers there would tell a user with a duplicate entry that a view is broken. A second predicate with its own translation leaves that path alone.

The branch has the same conditions as the schema one: a known connection and a signed-in user. The message promises that the session stays open, which would make no sense before sign-in, so without a session the error still falls through to the old path. One consequence for callers is that a failure code they supply no longer wins for these numbers while a user is signed in; the 422 is returned before that code is considered. Schema errors already work like that. I believe database_data_invalid is already the code for the comparable SQL Server refusals, so the client probably needs nothing new, but that should be checked.

The wording needs care because MySQL puts user data into some of these texts. "Duplicate entry 'ABC-1' for key 'kod'" starts with the value, and 1292 and 1366 also quote it before any column. For those I give only the general sentence, so the duplicate yields "Rekord z taką wartością już istnieje." followed by the common ending, without ABC-1. A field name is taken only for 1048, 1264, 1265, 1364 and 1406, whose text opens with a fixed phrase and then the column. Even then it must be a plain identifier of at most 64 characters. A column with Polish letters, or a server whose wording differs, simply gets the sentence without a name.

Keeping the session does not mean that anything was saved. The text says the operation was interrupted, and that relies on the callers rolling back their transaction after a failure, as they probably do for schema errors, which already leave the session open. I would confirm that on the write path. The method summary also has to mention rejected data, since its list of forgiven failures would otherwise be wrong.

Tests should pin the 1406 case with its field name and a surviving session, and the 1062 case with the entered value absent from the message. A 1406 whose quoted name is not a plain identifier should give the sentence without "Pole:". The same number with nobody signed in should still take the old route, and so should a number outside the list, such as 1213, with a user signed in.

@@ -242,8 +242,8 @@
 
     /// <summary>
     /// The checks run in order and only apply while a connection is known. Lock waits, command
-    /// timeouts, transport failures, ODBC errors, MySQL 1064 and schema errors all keep the
-    /// application session. Any other failure signs the session out first.
+    /// timeouts, transport failures, ODBC errors, MySQL 1064, schema errors and data rejected by
+    /// MySQL all keep the application session. Any other failure signs the session out first.
     /// </summary>
     async Task<ApiException> ProviderFailureAsync(Exception error, bool write = false, string? code = null, string? message = null, bool? writeUnconfirmed = null)
     {
@@ -271,6 +271,10 @@
         // the sign-out path below.
         if (_connectionInfo is not null && _applicationSession is not null && error is MySqlException mysqlError && IsSchemaFailure(mysqlError))
             return SchemaFailure(mysqlError, _connectionInfo.Database);
+        // A refused value says nothing about the session, so a signed-in user keeps it. Without a
+        // signed-in user these errors fall through as well.
+        if (_connectionInfo is not null && _applicationSession is not null && error is MySqlException rejected && IsRejectedDataFailure(rejected))
+            return RejectedDataFailure(rejected);
         await ClearSessionAsync();
         // A caller-supplied code produces a 502 with the caller's message. Without a code, the
         // generic translation is used.
@@ -299,6 +303,13 @@
     /// unreadable view.
     /// </summary>
     static bool IsSchemaFailure(MySqlException error) => error.Number is 1054 or 1146 or 1356;
+
+    /// <summary>
+    /// MySQL numbers for a value or a record link that the server refused: missing, duplicate,
+    /// unfitting or breaking a foreign key.
+    /// </summary>
+    static bool IsRejectedDataFailure(MySqlException error) =>
+        error.Number is 1048 or 1062 or 1216 or 1217 or 1264 or 1265 or 1292 or 1364 or 1366 or 1406 or 1451 or 1452;
 
     // Stable codes are branched by the client; the names remain actionable and prevent absent-object guesswork.
     static ApiException SchemaFailure(MySqlException error, string database)
@@ -338,6 +349,36 @@
         return new ApiException(422, code, message + " Operacja została przerwana. Sesja pozostaje otwarta.", error);
     }
 
+    static ApiException RejectedDataFailure(MySqlException error)
+    {
+        var message = error.Number switch
+        {
+            1062 => "Rekord z taką wartością już istnieje.",
+            1216 or 1452 => "Wskazany rekord powiązany nie istnieje.",
+            1217 or 1451 => "Rekord jest używany przez inne dane.",
+            1048 or 1364 => "Brak wartości wymaganego pola.",
+            _ => "Wartość nie pasuje do pola w bazie."
+        };
+        // Only texts that open with the column name are read. The other numbers quote the entered
+        // value or list constraint details, and those are never echoed.
+        var prefix = error.Number switch
+        {
+            1048 => "Column '",
+            1264 => "Out of range value for column '",
+            1265 => "Data truncated for column '",
+            1364 => "Field '",
+            1406 => "Data too long for column '",
+            _ => null
+        };
+        if (prefix is not null && error.Message.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            var end = error.Message.IndexOf('\'', prefix.Length);
+            var raw = end > prefix.Length ? error.Message[prefix.Length..end] : "";
+            if (Regex.IsMatch(raw, @"\A[A-Za-z_][A-Za-z0-9_]{0,63}\z", RegexOptions.CultureInvariant)) message += " Pole: " + raw + ".";
+        }
+        return new ApiException(422, "database_data_invalid", message + " Operacja została przerwana. Sesja pozostaje otwarta.", error);
+    }
+
     internal string ReferenceImportScope(ConnectionInfo info) => WorkspaceScope(info);
 
     internal Task<ReferenceCurrencyPlan> PrepareReferenceCurrenciesAsync(string scope, CancellationToken ct) => ReadAsync(async (c, tx, info, token) =>
